BenchmarkingStatistic declares a public name for a "Filter" table and builds that table during construction. The table is then thrown away: no caller can reach it, and it never holds the restrictions a statistic was loaded with. A report on the figures therefore cannot say which period, countries or inspectors they cover.

Callers should be able to get the table from GetFilterRestrictions(), with one row describing the last statistic GetData loaded and every restriction it accepts. Restrictions that were not set should be empty, and NoData should give no row. StoreTypes stays as an empty column. The statistic query itself must not change.

The defect sits in LoadRestrictionDataTable. It creates a DataTable named by FilterRestrictionDataTable in a local variable, gives it the columns DateFrom, DateTo, Countries and StoreTypes, and then returns. Nothing assigns the table to a field, hands it back or attaches it to anything, so it is garbage as soon as the method ends. The constructor calls the method as its last step, which means every instance does this work for nothing.

The public constant makes it clear that this is an oversight and not a leftover experiment. FilterRestrictionDataTable is public and sits beside the other table names, so a caller can fairly expect a table called "Filter" to exist. Today that constant names something nobody can get hold of. Keeping a reference would only solve half of it, though, because no row is ever written either: the table would be reachable and permanently empty.

So the fix has three parts that only make sense together. The table has to survive construction, GetData has to write down what it was asked for, and callers need a way to read the result. I keep the method name LoadRestrictionDataTable and let it assign a new private field, _filterRestrictions, while it builds the columns. The constructor call can then stay exactly as it is.

The obvious alternative is to put the table into whatever DataSet the base class uses for the loaded tables, so that it is found by name like the others. I hold back from that because the table would then sit among query results, and a refill or a save in the base class might treat it as one of them. How the base class handles its tables is something I would have to check first. A table owned by this class and returned by one method carries none of that risk.

Reading goes through GetFilterRestrictions, which returns a copy and not the live table. The likely use is to put the filter next to the figures in a report's DataSet, and a DataTable can belong to only one DataSet at a time. If I returned the live instance, adding it to a second DataSet would throw an ArgumentException. A copy keeps the table name "Filter", can be attached freely, and does not change under the caller when GetData runs again.

The four existing columns do not cover what GetData accepts. It also takes a store, regions, groups, inspection bodies, inspectors, an inspection type, an activity and a wave. A filter description that leaves out half the restrictions is worse than none, because a reader would take the figures to be broader than they are. I therefore add a column for each of these, plus LoadingType, so the row also says which statistic it belongs to.

StoreTypes is the awkward one. None of the values passed to GetData is called a store type. The groups argument might be what was once meant, but that is only a guess, and filling the column from it could put a wrong label on a report. I leave the column in place and always empty, say so in the comment on the method, and record groups under their own name.

The next question is how to show a restriction that was not set. The parameterless GetData documents the convention: null dates and strings, Guid.Empty ids and zero numbers stand for nothing chosen. I translate each of these to DBNull in the row. Otherwise a report would print an all-zero id or wave 0 as if somebody had selected it. Strings are recorded exactly as passed, and only null becomes DBNull, since I do not want to decide here what an empty list means to the query.

NoData needs its own rule. The parameterless overload passes it, and by its name it asks for no statistic at all. Writing a row full of DBNull would read as a statistic without any restriction, which is the opposite of what happened. So the recording step always clears the old row first and returns without adding one when the loading type is NoData. This also stops the filter of an earlier load from lingering after the statistic has been reset.

Timing matters too. I record the restrictions after the argument array has been sent and the fill has returned. If the fill throws, the recording is never reached, and the table still describes the last load that completed. Recording beforehand would leave a row that claims a load which failed. The array itself, up to fkWave.ToString(), keeps its order and its texts, so the query receives what it receives now.

Take a call with some loading type other than NoData, dateFrom 1 January 2010, dateTo null, countries "DE,AT", fkInspectionType 0 and fkWave 3. Under the present lines the only filter table ever made has four columns and no rows, and it is already unreachable by the time the call is made. Under the new lines GetFilterRestrictions returns one row: DateFrom is 1 January 2010, DateTo is DBNull, Countries is "DE,AT", InspectionType is DBNull, Wave is 3 and StoreTypes is DBNull. If the parameterless GetData follows, the next copy has the same columns and no rows, while the copy taken earlier still holds its row.

On the types, the dates go in as DateTime values and not as text, so the filter does not depend on the culture and a report can format them itself. Ids are stored as Guid and the numbers as int. A small helper takes the value and a flag saying whether it is set, and returns either the value or DBNull.Value. Passing a nullable date through an object parameter boxes it to a plain DateTime when it has a value, which is what the column expects.

For existing callers nothing moves. The constant keeps its value, LoadRestrictionDataTable is private, and GetFilterRestrictions is purely additional. The cost is a small table per instance and a single row per load, which is negligible next to a query. The comments on the constant, on the parameterless overload and at the top of the class should mention the filter, so that the constant no longer points at something unexplained.

A test should pin down the empty state first: directly after construction the returned table is named "Filter", has all its columns and no rows. Then it should load with a mix of set and unset restrictions and compare each column, paying attention to Guid.Empty and zero turning into DBNull. Two loads in a row must leave one row that holds the second set of values, and a NoData call must leave none. Finally, adding two returned tables to two different DataSets should work without an exception.

@@ -5,7 +5,8 @@
  * reload single lists, such as inspectors for chosen inspection bodies or process steps for a
  * checklist, and call GetData to fill the statistic table. Lookup tables for countries, regions,
  * groups, inspection types, categories and result reasons go into a static metadata DataSet, which
- * every instance of the class shares.
+ * every instance of the class shares. The restrictions of the last loaded statistic are kept per
+ * instance in a filter table, which GetFilterRestrictions hands out as a copy.
  */
 using System;
 using System.Data;
@@ -41,6 +42,9 @@
         public const string DataTableNameInspector = "IFS_BenchmarkingInspector";
         public const string DataTableNameActivity = "IFS_BenchmarkingActivitySelection";
         public const string DataTableNameProcessStep = "IFS_BenchmarkingProcessStepSelection";
+        /// <summary>
+        /// Name of the table returned by GetFilterRestrictions.
+        /// </summary>
         public const string FilterRestrictionDataTable = "Filter";
 
         /// <summary>
@@ -56,6 +60,12 @@
 
         private Guid _fkPersonInContext;
         private readonly StatisticBenchmarkingType _benchmarkingType;
+
+        /// <summary>
+        /// Holds one row with the restrictions of the last loaded statistic, or no row as long as
+        /// no statistic is loaded.
+        /// </summary>
+        private DataTable _filterRestrictions;
 
         public override void GetMetaDaten()
         {
@@ -91,12 +101,25 @@
             LoadRestrictionDataTable();
         }
 
+        /// <summary>
+        /// Builds the empty filter table with one column per restriction that GetData accepts.
+        /// StoreTypes always stays empty, because no argument of GetData carries store types.
+        /// </summary>
         private void LoadRestrictionDataTable()
         {
-            DataTable restrictions = new DataTable(FilterRestrictionDataTable);
+            DataTable restrictions = _filterRestrictions = new DataTable(FilterRestrictionDataTable);
+            restrictions.Columns.Add(new DataColumn("LoadingType", typeof(int)));
             restrictions.Columns.Add(new DataColumn("DateFrom", typeof(DateTime)));
             restrictions.Columns.Add(new DataColumn("DateTo", typeof(DateTime)));
+            restrictions.Columns.Add(new DataColumn("Store", typeof(Guid)));
             restrictions.Columns.Add(new DataColumn("Countries", typeof(string)));
+            restrictions.Columns.Add(new DataColumn("Regions", typeof(string)));
+            restrictions.Columns.Add(new DataColumn("Groups", typeof(string)));
+            restrictions.Columns.Add(new DataColumn("InspectionBodies", typeof(string)));
+            restrictions.Columns.Add(new DataColumn("Inspectors", typeof(string)));
+            restrictions.Columns.Add(new DataColumn("InspectionType", typeof(int)));
+            restrictions.Columns.Add(new DataColumn("Activity", typeof(Guid)));
+            restrictions.Columns.Add(new DataColumn("Wave", typeof(int)));
             restrictions.Columns.Add(new DataColumn("StoreTypes", typeof(string)));            
         }
 
@@ -116,7 +139,7 @@
 
         /// <summary>
         /// Calls the full overload with LoadingType.NoData, null dates and strings, Guid.Empty ids
-        /// and zero numbers.
+        /// and zero numbers. The filter table has no row afterwards.
         /// </summary>
         public void GetData()
         {
@@ -149,6 +172,53 @@
                     fkInspectionType.ToString(),
                     fkChecklisteActivity.ToString(),
                     fkWave.ToString()});
+
+            // Recorded only after the fill has returned, so the filter never describes a load
+            // that failed.
+            RecordFilterRestrictions(loadingType, dateFrom, dateTo, fkPersonStore, countries, regions, groups,
+                kontrollstellen, kontrollore, fkInspectionType, fkChecklisteActivity, fkWave);
+        }
+
+        /// <summary>
+        /// Returns a copy of the filter table, so callers can add it to a DataSet of their own.
+        /// It has one row for the last loaded statistic, in which restrictions that were not set
+        /// are DBNull, and no row if no statistic is loaded.
+        /// </summary>
+        public DataTable GetFilterRestrictions()
+        {
+            return _filterRestrictions.Copy();
+        }
+
+        private void RecordFilterRestrictions(LoadingType loadingType, DateTime? dateFrom, DateTime? dateTo, Guid fkPersonStore, string countries, string regions, string groups,
+            string kontrollstellen, string kontrollore, int fkInspectionType, Guid fkChecklisteActivity, int fkWave)
+        {
+            _filterRestrictions.Rows.Clear();
+
+            // An empty row would read as a statistic without restrictions, so NoData gets none.
+            if (loadingType == LoadingType.NoData)
+            {
+                return;
+            }
+
+            DataRow row = _filterRestrictions.NewRow();
+            row["LoadingType"] = (int)loadingType;
+            row["DateFrom"] = GetFilterValue(dateFrom, dateFrom != null);
+            row["DateTo"] = GetFilterValue(dateTo, dateTo != null);
+            row["Store"] = GetFilterValue(fkPersonStore, fkPersonStore != Guid.Empty);
+            row["Countries"] = GetFilterValue(countries, countries != null);
+            row["Regions"] = GetFilterValue(regions, regions != null);
+            row["Groups"] = GetFilterValue(groups, groups != null);
+            row["InspectionBodies"] = GetFilterValue(kontrollstellen, kontrollstellen != null);
+            row["Inspectors"] = GetFilterValue(kontrollore, kontrollore != null);
+            row["InspectionType"] = GetFilterValue(fkInspectionType, fkInspectionType != 0);
+            row["Activity"] = GetFilterValue(fkChecklisteActivity, fkChecklisteActivity != Guid.Empty);
+            row["Wave"] = GetFilterValue(fkWave, fkWave != 0);
+            _filterRestrictions.Rows.Add(row);
+        }
+
+        private static object GetFilterValue(object value, bool isSet)
+        {
+            return isSet ? value : DBNull.Value;
         }
     }
 }
